When this program restarts the communication service, it pauses a fixed two seconds after the kills and then asks for the start exactly once, ignoring any failure. If the old service process or its helpers need longer to go away, that single request is refused and the service stays down with nobody told. Make the restart dependable: the start should come only once the stopped processes are gone and the service counts as stopped, and a refused or stalled start should be tried again a few times. Every wait must be bounded, and a service that is already running or not installed must still end the run quietly.

The restart block ends with Thread.Sleep(2000), builds a ServiceController and calls Start inside a try whose catch does nothing. So the whole restart rests on a guess that two seconds is enough for everything killed just before to disappear. When the guess is right the service comes back; when it is wrong the program ends as if all were well and the service is left stopped.

The guess can fail because Process.Kill is only a request. It returns before the target has ended, and a process with many handles, or one stuck in a driver call, can linger. The service control manager in turn reports a service as running until it has noticed that its process is gone. During that interval Start throws because, as far as the manager knows, the service is already running, and the comment beside the call says outright that this exception ends the attempt without retrying.

Take an example where the service process is killed and needs three seconds to end. Under the present lines the program sleeps 2000 milliseconds, calls Start at about the two-second mark, gets the exception, swallows it and returns. One second later the process is really gone, and nobody asks for the service again. Under the new lines the program waits about three seconds for the process, then waits for the status to become Stopped, calls Start, and waits until the status reads Running.

The fast case is worth a look too. If the process ends after 300 milliseconds, the present lines still spend the full two seconds before starting. With a real wait the start follows as soon as the process has ended and the manager has caught up, so the usual restart probably becomes a little quicker as well as safer.

The simplest alternative is a longer sleep. I reject it because any number is again a guess: ten seconds slows every good restart and still loses the slow one. Retrying Start blindly, with no wait on the processes, is better but incomplete. The start could succeed while a killed helper is still holding a file or a port that the new service probably needs, and the service would then come up in a poor state.

So I wait on two things in order. First come the processes themselves, because they are what was killed. KillProcess already holds the Process object at the moment Kill succeeds, so keeping that object in a static list is the least intrusive way to know what to wait for. Its signature stays as it is, and so does the rule that it stops after the first successful kill unless multiProcess is set. The object goes into the list only after Kill returns, so a process that refused to be killed does not hold the restart up.

The wait over the list has one budget of 10000 milliseconds for all processes together. A budget per process would multiply with the length of the list, and the kills are already under way at the same time anyway. When the budget is used up, the remaining calls to WaitForExit get zero, which only checks the process and returns. A wait that throws, for instance because access is denied, is swallowed so that the other processes still get their turn.

Second comes the service's own status. WaitForStatus with Stopped, limited to another 10000 milliseconds, covers the gap between the process ending and the manager noticing. Running out of time here is not fatal: the service may really be running, either because the kill did not match its process or because the manager is set up to bring it back by itself. In that case the following attempt sees a status other than Stopped, does not call Start, finds the service Running and finishes.

A service that cannot be queried at all, most obviously because it is not installed, is different. There WaitForStatus throws something other than its timeout, and trying three times would be pointless. That case returns at once, which matches the quiet ending of today. The one thing to watch is the exception type: both System and System.ServiceProcess define a TimeoutException, and this file imports both namespaces, so the name has to be written in full or the compiler rejects it as ambiguous.

The start itself gets three attempts with 3000 milliseconds between them. Each attempt refreshes the status, calls Start only if the service is Stopped, and then waits up to 30000 milliseconds for Running. Checking for Stopped matters on a second attempt: if the first Start was accepted but the service is still coming up, another Start would only throw, while simply waiting again gives it more time. I prefer a small count of attempts to a loop against a deadline, because a service that dies on startup would otherwise be launched over and over.

The cost is that the program can now live longer. In the worst case it is ten seconds for the processes, ten for the stop, three times thirty for the start and two pauses of three seconds, so 116 seconds in total. That happens only when something is badly wrong. If whatever launches this program waits for it to exit, that caller's patience should still be checked, though a caller that is itself the killed service is probably not waiting.

There is also a small change when the service was never stopped. Today the program sleeps two seconds, Start throws and it exits; afterwards it spends up to ten seconds waiting for Stopped before it concludes that the service is running. The outcome is the same and only the time differs. I accept that, because the status alone cannot tell a service that is truly running from one whose process has just died.

Failure after the last attempt stays silent, as it is now. Changing the exit code or reporting the failure would be a separate decision about what the launching side expects, and the request is for a dependable restart with a quiet end. Runs that only stop processes should not be affected, since the waits are called from the restart block alone and filling the list has no effect on its own.

A test should use a small dummy service whose process can be made slow to end, and pin down four things: the service is Running after a stop that takes longer than two seconds, it is Running after a first start that is refused, the program ends without an exception when the service does not exist, and a service that was running all along is left alone. A killed process that never ends should also be simulated, to confirm that the ten-second budget holds for the whole list and not for each entry.

@@ -8,6 +8,7 @@
  * one process id.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using Ralmeno.Common;
@@ -24,6 +25,22 @@
         /// A single logger keyed on this class, used by KillProcess to record failed kills.
         /// </summary>
         private static EvtaBex mLog = EvtaBex.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Limits for the restart, all times in milliseconds.
+        // Time for all killed processes together to end.
+        private const int KillExitTimeout = 10000;
+        // Time for the service to be reported as stopped once its process is gone.
+        private const int ServiceStopTimeout = 10000;
+        // Time for the service to be running, counted anew for each attempt.
+        private const int ServiceStartTimeout = 30000;
+        private const int StartAttempts = 3;
+        private const int StartRetryDelay = 3000;
+
+        /// <summary>
+        /// The processes KillProcess has stopped in this run. Kill returns before the process has
+        /// ended, so the restart waits for each of these.
+        /// </summary>
+        private static List<Process> mKilled = new List<Process>();
 
         [STAThread]
         static void Main(string[] args)
@@ -161,23 +178,12 @@
                     KillProcess("DocAveSP2010TBBrowser", null, false);
                 }
 
-                // Waits two seconds after the kills before trying to start the service.
-                Thread.Sleep(2000);
+                // The processes stopped above must be gone before the service comes back.
+                WaitForKilledProcesses();
 
                 string servicename = "DocAve Communication Service";
                 ReplaceServiceName(ref servicename);
-                ServiceController com = new ServiceController(servicename);
-                try
-                {
-                    // ServiceController.Start throws when the service cannot be started, for
-                    // example when it is already running or not installed. Here that exception
-                    // ends the attempt without retrying.
-                    com.Start();
-                }
-                catch 
-                { 
-                    //do not do anything.
-                }
+                StartService(servicename);
             }
         }
 
@@ -209,7 +215,8 @@
         /// Takes one snapshot of all processes and stops those whose name matches without regard to
         /// case. When pid is given, only the process with that id is a match. Without multiProcess,
         /// the loop stops after the first successful kill. A kill that throws is logged and the
-        /// loop moves on, so a later process with the same name may be stopped instead.
+        /// loop moves on, so a later process with the same name may be stopped instead. Each
+        /// process that is stopped is kept in mKilled.
         /// </summary>
         private static void KillProcess(string name,string pid,bool multiProcess)
         {
@@ -236,6 +243,7 @@
                     try
                     {
                         p.Kill();
+                        mKilled.Add(p);
                         if (!multiProcess)
                         {
                             break;
@@ -251,6 +259,77 @@
         }
 
         /// <summary>
+        /// Waits until the processes in mKilled have ended, for KillExitTimeout in all and not per
+        /// process. A process that outlives that time does not stop the restart.
+        /// </summary>
+        private static void WaitForKilledProcesses()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in mKilled)
+            {
+                try
+                {
+                    // Once the time is used up, the wait is zero and only checks the process.
+                    long left = Math.Max(0, KillExitTimeout - watch.ElapsedMilliseconds);
+                    p.WaitForExit((int)left);
+                }
+                catch
+                {
+                    // A process that cannot be waited for must not hold up the others.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the service to be stopped, then starts it and waits until it is running. A
+        /// start that fails or takes too long is tried again, StartAttempts times in all. A
+        /// failure of the last attempt is ignored.
+        /// </summary>
+        private static void StartService(string servicename)
+        {
+            using (ServiceController com = new ServiceController(servicename))
+            {
+                try
+                {
+                    com.WaitForStatus(ServiceControllerStatus.Stopped,
+                                      TimeSpan.FromMilliseconds(ServiceStopTimeout));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // It was never stopped, or has been started again already: checked below.
+                }
+                catch
+                {
+                    // The service cannot be queried, for example because it is not installed.
+                    return;
+                }
+
+                for (int attempt = 1; attempt <= StartAttempts; attempt++)
+                {
+                    try
+                    {
+                        com.Refresh();
+                        // A service still starting from an earlier attempt is only waited for.
+                        if (com.Status == ServiceControllerStatus.Stopped)
+                        {
+                            com.Start();
+                        }
+                        com.WaitForStatus(ServiceControllerStatus.Running,
+                                          TimeSpan.FromMilliseconds(ServiceStartTimeout));
+                        return;
+                    }
+                    catch
+                    {
+                        if (attempt < StartAttempts)
+                        {
+                            Thread.Sleep(StartRetryDelay);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first line of data\BrowserPid.txt under the given root. It returns null when
         /// the file is missing or empty, or when any read fails.
         /// </summary>
